The background has six inspector values, position1 to position6, that look as if they set where each stage slot sits, but changing them does nothing. The opening slide always goes to built-in coordinates, and the pull-back after a drag uses its own fixed edges. Anyone arranging a new menu layout therefore has to change code.

The six values should decide where the slots are, and the drag edges should follow the outermost slots, in whatever order they are placed. With the default values everything must move exactly as today. Scenes that already store different values will start following them.

The component declares position1 to position6 as public floats with a comment calling them the swipe positions, so in the inspector they look like the layout of the menu. The code that moves the object does not consult them. Each branch of the slot phase builds its endPoint from a literal: 23.6 for slot 1, 17.12 for slot 2, 7.0 for slot 3, and so on down to -20 for slot 6. The numbers exist twice, and only the copy nobody can tune has any effect.

The same split runs through the idle branch that applies once Acolocar is false. It compares the x of the object with 23.6 and -20.2 and pulls it back to 23.6 or -20. Those figures are plainly the first and last slots, with a small allowance on the left. If I only made the slot phase read the fields, a widened layout would slide to its slot correctly and then be dragged back to the old edge as soon as the opening phase ended. Both halves have to change together.

A concrete case shows the first half. Say position3 is set to 9, positionactual is 3, the object sits at x 0, damping is 4 and the frame lasts 0.05 seconds, so the interpolation covers 0.2 of the gap. Today the target is the literal 7.0 and the object moves to 1.4. With the field in charge the target is 9 and it moves to 1.8. If position3 keeps its default of 7.0, both give 1.4.

The second half behaves similarly. With position1 raised to 30 and the object dropped at 27 after the opening phase, the present check sees 27 above 23.6 and pulls it back, to 26.32 on a frame covering 0.2 of the gap. That makes the new first slot unreachable by dragging. Under the new rule the right edge is 30, so 27 is inside the range and the object rests where it was left.

The slot branches differ in nothing but the x literal: y is always -3.8, z is always 12.55, and the interpolation line is repeated word for word. Swapping each literal for its field in place would work, but it would keep seven copies of the same movement. I prefer one lookup from slot number to x and a single movement after it, so the choice of target and the easing are each written once.

For the lookup I considered replacing the six fields with an array. That would be tidier in code, but Unity stores public fields by name in scenes and prefabs, so values saved under position1 to position6 would be lost, and any other script that reads those names would break. Keeping the six fields and selecting among them with a switch costs a few more lines and breaks neither.

The fallback for a bad slot number must survive the collapse. Today a value outside 1 to 6 lands in the last branch, which stores 1 in positionactual and moves toward slot 1 in the same frame. I keep that order: a range check first resets positionactual to 1, then the common movement runs. A value of 0 or 9 therefore still ends up stored as 1 and still starts moving on that same idle frame, now toward whatever position1 holds.

For the edges, the shortest route would be to use position1 on the right and position6 on the left. That assumes the slots always run from right to left, which holds for the defaults but is nowhere enforced once the values are tunable. If somebody mirrors the menu so that position1 is -20 and position6 is 23.6, every position would be beyond one of the two edges and the object would never rest properly. Taking the largest and smallest of the six avoids that, and it also covers a middle slot placed beyond the ends.

The two edges are not symmetrical today, and I want to keep that. On the right the pull begins as soon as x exceeds 23.6. On the left it begins only below -20.2, yet the target is -20, so an object dropped at -20.1 stays put. I express this as a margin of 0.2 below the leftmost slot, used only in the comparison. With defaults, -20.1 still rests, and -20.5 still moves toward -20, reaching -20.4 on a frame covering 0.2 of the gap.

There is a further small asymmetry in the targets. The right edge forces y to -3.8 and z to 12.55917, while the left edge keeps the current y and z. The value 12.55917 also differs slightly from the slot depth of 12.55. Tidying these would be tempting, but it would move the object in existing scenes for a reason unrelated to the inspector values, so only the x components change.

I read the fields whenever they are needed instead of copying them in Start. This lets someone adjust a slot while the game is running and watch the menu follow, which is how such numbers usually get tuned. The cost is a handful of float comparisons on idle frames once the opening phase is over, and a plain loop over the slot numbers allocates nothing. An extra cached copy would only bring back a second source of truth.

The one visible consequence for existing content is stored data. A scene saved with a position value different from the default has so far had it ignored, and it will now be obeyed. That is the requested outcome, but the menu scenes still need checking for stale numbers. The defaults in the fields match the literals slot by slot, so a scene that never touched them moves as it does now.

No public name, type or default changes, so other scripts that set positionactual or read these fields should keep compiling. I know that a console program in this codebase accepts a --swipe option and that its engine side has a "swipe" case; both deal in that word as text, so they are probably unaffected. The comments that speak of fixed slots and fixed edges do become false, and the description at the top has to say that the slots come from the fields while still giving the default range.

A test should first pin the defaults: for each slot number 1 to 6, one idle frame from a known start gives the same position as the old literal would, and an invalid number is stored as 1. It should then change one middle field and see the target follow it, raise position1 and confirm that a drop between 23.6 and the new value rests, and reverse the order of the slots to confirm that the edges still enclose them. Drops at -20.1 and -20.5 under the defaults would guard the left margin, the detail most easily lost here.

@@ -1,9 +1,9 @@
 /*
  * Drags this object sideways under one finger and, while no finger is down, eases it toward a
- * target. For 1.4 seconds after Start, the target is one of six fixed slots chosen by the value
- * Singleton returns for stageactual. After that, the object rests where it was dropped unless it
- * lies outside x from -20.2 to 23.6, in which case it is pulled back to that edge. Only x follows
- * the finger.
+ * target. For 1.4 seconds after Start, the target is one of six slots, position1 to position6,
+ * chosen by the value Singleton returns for stageactual. After that, the object rests where it was
+ * dropped unless it lies beyond the outermost slots, in which case it is pulled back to the nearer
+ * one. With the default slots it rests for x from -20.2 to 23.6. Only x follows the finger.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +32,7 @@
     public bool regularX;
     public float diferenciaX;
     /// <summary>
+    /// Selects which of position1 to position6 is the target of the slot phase.
     /// Slot number 1 to 6, read from Singleton in Start. Any other value is reset to 1 on the first
     /// idle frame of the slot phase.
     /// </summary>
@@ -41,12 +42,16 @@
     public GameObject niveles;
     public float damping = 4.0f; //Damping fase menu
     //swipe by posiciones
+    // World x of each slot. The outermost two also limit how far a drag can leave the object.
     public float position1= 23.6f; //Posición en x
     public float position2= 17.12f;
     public float position3= 7.0f;
     public float position4= -2.5f;
     public float position5= -11.9f;
     public float position6= -20.0f;
+    private const int totalPosiciones= 6;
+    // Distance past the leftmost slot at which the pull back begins. The right side has none.
+    private const float margenIzquierdo= 0.2f;
     /// <summary>
     /// Stays true only until iraPosicion ends, 1.4 seconds after Start. While it is true, each
     /// frame without exactly one touch pulls the object toward its slot, with y and z forced to the
@@ -101,62 +106,27 @@
                 //swipes by posicion
                 startItemPosition= transform.position;
                 startPoint= transform.position;
-                if (positionactual== 1){
-                    endPoint= new Vector3(23.6f, -3.8f, 12.55f); //Posición en x
-                    // Lerping from the current position each frame covers deltaTime times damping
-                    // of the remaining gap, about 0.067 at 60 frames per second. The motion
-                    // therefore eases in and never quite arrives.
-                    transform.position= Vector3.Lerp(startPoint, endPoint, Time.deltaTime * damping);
-                   
+                // An unknown slot value falls back to slot 1 and is stored.
+                if (positionactual < 1 || positionactual > totalPosiciones){
+                    positionactual= 1;
                 }
-                else if ( positionactual==2){
-                    endPoint= new Vector3(17.12f, -3.8f, 12.55f);
-                    transform.position= Vector3.Lerp(startPoint, endPoint, Time.deltaTime * damping);
-                    
-                }
-                
-                else if ( positionactual==3){
-                    endPoint= new Vector3(7.0f, -3.8f, 12.55f);
-                    transform.position= Vector3.Lerp(startPoint, endPoint, Time.deltaTime * damping);
-                    
-                }
-                else if ( positionactual==4){
-                    endPoint= new Vector3(-2.5f, -3.8f, 12.55f);
-                    transform.position= Vector3.Lerp(startPoint, endPoint, Time.deltaTime * damping);
-                    
-                }
-
-                else if ( positionactual==5){
-                    endPoint= new Vector3(-11.9f, -3.8f, 12.55f);
-                    transform.position= Vector3.Lerp(startPoint, endPoint, Time.deltaTime * damping);
-                    
-                }
-
-                else if ( positionactual==6){
-                    endPoint= new Vector3(-20f, -3.8f, 12.55f);
-                    transform.position= Vector3.Lerp(startPoint, endPoint, Time.deltaTime * damping);
-                    
-                }
-                else{
-                    // An unknown slot value falls back to slot 1 and is stored, so later frames
-                    // take the first branch.
-                    positionactual= 1;
-                    endPoint= new Vector3(23.6f, -3.8f, 12.55f);
-                    transform.position= Vector3.Lerp(startPoint, endPoint, Time.deltaTime * damping);
-
-                }
+                endPoint= new Vector3(PosicionX(positionactual), -3.8f, 12.55f); //Posición en x
+                // Lerping from the current position each frame covers deltaTime times damping
+                // of the remaining gap, about 0.067 at 60 frames per second. The motion
+                // therefore eases in and never quite arrives.
+                transform.position= Vector3.Lerp(startPoint, endPoint, Time.deltaTime * damping);
 
                 
             }
             else{
                 startItemPosition= transform.position;
                 startPoint= transform.position;
-                if (this.transform.position.x > 23.6f){ //No va más allá del 23.6
-                    endPoint= new Vector3(23.6f, -3.8f, 12.55917f);
+                if (this.transform.position.x > LimiteDerecho()){ //No va más allá del límite derecho
+                    endPoint= new Vector3(LimiteDerecho(), -3.8f, 12.55917f);
                     transform.position= Vector3.Lerp(startPoint, endPoint, Time.deltaTime * damping);
                 }
-                else if (this.transform.position.x < -20.2f){ //No va más allá del -20
-                    endPoint= new Vector3(-20f, startPoint.y, startPoint.z);
+                else if (this.transform.position.x < LimiteIzquierdo() - margenIzquierdo){ //No va más allá del límite izquierdo
+                    endPoint= new Vector3(LimiteIzquierdo(), startPoint.y, startPoint.z);
                     transform.position= Vector3.Lerp(startPoint, endPoint, Time.deltaTime * damping);
                 }
 
@@ -167,6 +137,47 @@
 		}
 	}
 
+    /// <summary>
+    /// World x of a slot. The fields are read on every call, so a value changed in the inspector
+    /// during play takes effect at once.
+    /// </summary>
+    private float PosicionX(int numero){
+        switch (numero){
+            case 2: return position2;
+            case 3: return position3;
+            case 4: return position4;
+            case 5: return position5;
+            case 6: return position6;
+            default: return position1;
+        }
+    }
+
+    /// <summary>
+    /// Largest x of the six slots, which need not be slot 1 if the layout is reordered.
+    /// </summary>
+    private float LimiteDerecho(){
+        float limite= position1;
+        for (int i= 2; i <= totalPosiciones; i++){
+            if (PosicionX(i) > limite){
+                limite= PosicionX(i);
+            }
+        }
+        return limite;
+    }
+
+    /// <summary>
+    /// Smallest x of the six slots, which need not be slot 6 if the layout is reordered.
+    /// </summary>
+    private float LimiteIzquierdo(){
+        float limite= position1;
+        for (int i= 2; i <= totalPosiciones; i++){
+            if (PosicionX(i) < limite){
+                limite= PosicionX(i);
+            }
+        }
+        return limite;
+    }
+
     IEnumerator iraPosicion(){ //Mueve la pantalla hasta su posición adecuada (Niveles a 1)
         yield return new WaitForSeconds(1.4f);
         Acolocar= false;
